A missile sent to a fixed position always bends through a point just past the last board row, in its own column, wherever it is heading. That detour suits shots across the board but is awkward for other destinations, such as a HUD element. Let the caller optionally choose the point the flight bends through. Callers that don't choose one must get exactly today's route.

A point-targeted missile gets a path of three control points: the launch point, a middle point and the destination. The middle one is always HexUtils.HexToWorld(hc.q, HexUtils.MaxRows + 1), so it depends only on the column and the row limit, never on where the missile is going. PoisonElixirBlock aims such a missile at the stage timer in the HUD, while MissileBlock aims one at a slot's position. Both are forced through the same kind of detour, and neither Create nor Initialize offers a way to ask for another.

I want the middle control point to be an optional argument, a nullable Vector3 called waypoint that defaults to null, on the point-targeted Create and the Initialize it calls. A flag for "fly straight" would be narrower: a caller can already get a straight line by passing the midpoint, and any other bend by passing something else. Deriving a better bend from the destination automatically would alter the flights existing callers get today, which is not wanted. I keep three control points in every case instead of dropping to two for direct flights, because the array is built as from, mid, to and I would rather not depend on how the spline treats a shorter one.

Depth needs care. The launch point and the destination are both moved to UIDepthDefinition.UFO, and the line after the middle point is chosen does the same for mid. A supplied waypoint goes through that same line, so its z is ignored and the missile's control points still share one depth. I say so in the comment on Create, since a caller passing a Vector3 might expect z to count. A nullable is also better than treating Vector3.zero as "not given", because the world origin is a perfectly reasonable place to bend through.

Take a launch at (0, 0) and a destination at (4, 6). Under the present lines the middle point is the world position of column hc.q, row MaxRows + 1, and nothing the caller passes can change that. Under the new lines, leaving the argument out gives the identical three points, while passing (2, 3, 0) gives a middle point of x 2, y 3 at the UFO depth, which lies halfway along the direct line. The existing four-argument calls still compile, including the one that passes null for onHit, because the new parameter comes last and has a default.

A waypoint equal to the launch point or the destination puts two control points in the same place; how the spline handles that still has to be checked, so the midpoint is the safer choice for a direct flight. A test should pin down that omitting the waypoint yields the old middle point, that a supplied one is used for x and y, that its z is replaced, and that a waypoint at the origin is honoured and not mistaken for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Flies a missile sprite along a three-point spline from a launch point, through a point beyond
- * the last board row, to either a monster or a fixed position, speeding up each tick. Each Create
+ * the last board row (or, for a fixed position, a waypoint the caller picks), to either a monster
+ * or a fixed position, speeding up each tick. Each Create
  * adds a pooled element through the stage and then runs the matching Initialize, which builds the
  * path and chooses how the flight ends. Tick advances the path parameter and, on arrival, either
  * hands the missile to a caller-supplied callback or detonates a circular blast on the board.
@@ -55,11 +56,14 @@
     /// <summary>
     /// For missiles aimed at a point with no blast. The Vector2 target becomes a Vector3 whose z
     /// Initialize overwrites, and arrival calls onHit instead of Detonate.
-    /// </summary>
-    public static StageMissile Create(Vector3 from, Vector2 targetPos, Sprite missileSprite, Action<StageMissile> onHit)
+    /// The optional waypoint is the world position the flight bends through; its z is ignored.
+    /// Without one, the flight bends through a point beyond the last board row. The midpoint of
+    /// from and targetPos gives a direct flight.
+    /// </summary>
+    public static StageMissile Create(Vector3 from, Vector2 targetPos, Sprite missileSprite, Action<StageMissile> onHit, Vector3? waypoint = null)
     {
         StageMissile se = (StageMissile)Stage.Current.AddElement(BlockPool.Instance.stageMissile, from);
-        se.Initialize(from, targetPos, missileSprite, onHit);
+        se.Initialize(from, targetPos, missileSprite, onHit, waypoint);
 
         return se;
     }
@@ -119,7 +123,7 @@
         AudioUtils.FireCustomEvent("StageHomingMissile");
     }
 
-    public void Initialize(Vector3 from, Vector3 targetPos, Sprite missileSprite, Action<StageMissile> onHit)
+    public void Initialize(Vector3 from, Vector3 targetPos, Sprite missileSprite, Action<StageMissile> onHit, Vector3? waypoint = null)
     {
         trail = null;
         cachedTransform = gameObject.transform;
@@ -137,7 +141,17 @@
         Vector3 to = targetPos;
         to.z = UIDepthDefinition.UFO;
 
-        Vector3 mid = HexUtils.HexToWorld(hc.q, HexUtils.MaxRows + 1);
+        // A waypoint from the caller replaces the default bend, which goes through column hc.q in
+        // the row one past HexUtils.MaxRows. Either way the point is moved to the UFO depth.
+        Vector3 mid;
+        if (waypoint.HasValue)
+        {
+            mid = waypoint.Value;
+        }
+        else
+        {
+            mid = HexUtils.HexToWorld(hc.q, HexUtils.MaxRows + 1);
+        }
         mid.z = UIDepthDefinition.UFO;
 
         path = new Spline.Path();
